The partner part of the team setup screen can show an out-of-date team. Picking a partner redraws only the chosen slot, so if that equip also changes the other slot, the old occupant stays on screen. A slot with no entry in the equipped list is never redrawn at all. The partner buttons inherit the same mistake, because they judge emptiness by the last redraw. After every refresh and partner change, both slots should match the equipped list, with a missing entry shown as empty, and each button should act on what its slot holds now.

The screen has two partner slots, and what they hold belongs to PartnerControler, which gives it out as a list through GetPartnerEquiped. List position is slot number, and a null entry means the slot shows its empty root. The screen is right only while both slots are drawn from the current list, and the present code breaks that in two ways.

The first is in ChangeHero. For a HuoBan hero it calls SetPartnerEquip with PartnerIndex and then calls InitCharacter once, for PartnerIndex alone. That assumes an equip never touches the other slot. Choosing a partner who already sits in the other slot is the obvious case where this probably fails: the controller has to move or swap someone to avoid fielding the same partner twice. I still have to check which of those it does, but the screen should not depend on the answer.

The second is in InitData, whose loop runs to data.Count. A slot beyond the end of the list never reaches InitCharacter, so its tile keeps whatever it showed before. The count of the list decides how many slots are refreshed, when it should be the number of slots on the screen.

Both faults leak into the partner buttons. InitCharacter records emptiness in mPartner0EmptyFlag and mPartner1EmptyFlag, and the buttons test those flags when deciding between the gift route and the selection panel. The flags are a second copy of the controller's state, refreshed only when their own slot is drawn. A skipped redraw therefore leaves a wrong tile and may also send the button down the wrong route, since both flags start as false and read as occupied until a draw says otherwise.

Take an example with hero 11 in slot 0 and nobody in slot 1, so the list is hero 11 followed by null. The player presses the button for slot 1, PartnerIndex becomes 1, and hero 11 is chosen. Suppose the controller moves the hero and the list becomes null followed by hero 11. The present lines draw hero 11 into slot 1 and stop. Slot 0 still displays hero 11, so the same partner appears twice, and mPartner0EmptyFlag stays false. With the new lines slot 0 is drawn with null and shows its empty root, slot 1 is drawn with hero 11, and a press on slot 0 finds nobody there. If the controller swaps instead, the same redraw shows the swapped pair.

A second example is a list with a single entry, hero 11. Today the loop calls InitCharacter for index 0 only, and slot 1 keeps its earlier look with its flag untouched. Under the new lines the loop always covers indexes 0 and 1. GetPartnerInSlot(1) sees that 1 is not below a count of 1 and returns null, so slot 1 is drawn as empty. With an empty list both slots are drawn as empty, where today neither is touched.

The shape I settle on is one small lookup and one redraw. GetPartnerInSlot answers who is in a slot, treating a position past the end of the list like a null entry. InitPartners walks both slots through that lookup, and both InitData and the partner branch of ChangeHero use it. Null already has a meaning in InitCharacter, so a missing entry needs no new drawing state. The loop bound becomes a constant of two, matching the two partner branches InitCharacter has. A list longer than that no longer pushes an index with no branch into the drawing code.

The smallest alternative is to have ChangeHero call InitData. That would cure the missed slot on a partner change, but it would also redraw the main character, which a partner equip gives no reason to do, and the short list would remain unsolved. Another option is to draw the other slot only when the chosen hero was equipped there beforehand. That puts a guess about the controller's equip rules into the screen, and it breaks quietly if those rules change. Redrawing two slots is simple and costs little on a user action.

I also drop the two flags instead of merely keeping them fresher. With both redraw faults fixed they would usually be right, yet they would still be a copy that depends on every path remembering to draw. Asking the list when the button is pressed removes that dependency. The gift decision keeps its other two conditions, in the same order: no owned partner can be equipped, and at least one is still unbought. Only the emptiness part gets a new source. Since both buttons need the identical question for their own slot, I put it in one private method and pass the slot number.

One result of this is visible to players. When the list does not reach a slot and the other two conditions hold, its button now takes the gift route, where a flag that was never set would have let the selection panel open. That is already the rule for an empty slot, so I treat it as part of the correction. InvokeOpenToPartner0 and InvokeOpenToPartner1 keep their names and signatures, as they are probably bound to buttons in the prefab. The closeFlag that WeaponItemScript_PanelHero reads and sets on this screen is not involved.

One assumption needs checking. ChangeHero currently draws the chosen slot from GetParnterBattleData, whereas the new redraw reads GetPartnerEquiped after SetPartnerEquip returns. The equipped list has to reflect the change by then. That is probably so, because InitData already relies on the same list for its refreshes, but it is worth confirming that no delayed write sits in between.

A test should pin the slots to the list. With a stubbed equipped list of two partners, one partner and a null, one entry only, and no entries, each slot should show the expected occupant or its empty root. A partner change that empties or swaps the other slot should update both tiles. For the buttons, with no equippable partner and one still unbought, an empty or missing slot should take the gift route and an occupied one should open the selection panel.

@@ -4,7 +4,8 @@
  * GameRunningData.Instance.BattleHero and the equipped list from PartnerControler. It runs on
  * enable and again on each equip-weapon or hero-bought broadcast. The partner buttons store the
  * chosen slot in PartnerIndex before opening the hero selection panel. ChangeHero, called on
- * HERO_CHANGE_SUCCESS, reads PartnerIndex back to know which partner slot to fill.
+ * HERO_CHANGE_SUCCESS, reads PartnerIndex back to know which partner slot to fill, and then
+ * redraws both partner slots from the equipped list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,10 @@
 		public WeaponItemScript_PanelHero[] partner0WeaponItems;
 		public WeaponItemScript_PanelHero[] partner1WeaponItems;
 		/// <summary>
-		/// True when the last redraw found partner slot 0 empty; InvokeOpenToPartner0 uses it to
-		/// decide whether to route to a gift instead of the selection panel.
+		/// Number of partner slots on this screen. A partner redraw always covers all of them, no
+		/// matter how many entries the equipped list has.
 		/// </summary>
-		bool mPartner0EmptyFlag=false;
-		bool mPartner1EmptyFlag=false;
+		private const int PartnerSlotCount = 2;
 		public bool closeFlag = false;
         /// <summary>
         /// Partner slot (0 or 1) picked by the last partner button; ChangeHero reads it, so it must
@@ -66,13 +66,30 @@
             // -2 is the marker InitCharacter uses for the main character slot.
             InitCharacter(characterData, -2);
 
+            InitPartners();
+        }
+
+        /// <summary>
+        /// Redraws every partner slot from the equipped list; a slot without a partner shows its
+        /// empty root.
+        /// </summary>
+        private void InitPartners()
+        {
+            for (int slot = 0; slot < PartnerSlotCount; slot++)
+            {
+                InitCharacter(GetPartnerInSlot(slot), slot);
+            }
+        }
+
+        /// <summary>
+        /// The partner equipped in the slot right now, or null when the slot is empty. List position
+        /// is the partner slot, so entry 0 belongs to partnerItem[0] and entry 1 to partnerItem[1];
+        /// a slot past the end of the list counts as empty, like a null entry.
+        /// </summary>
+        private BattleHeroData GetPartnerInSlot(int slot)
+        {
             List<BattleHeroData> data = PartnerControler.Instance.GetPartnerEquiped();
-            // List position becomes the partner slot, so entry 0 fills partnerItem[0] and entry 1
-            // fills partnerItem[1]; a null entry shows that slot's empty root.
-            for (int i = 0; i < data.Count; i++)
-            {
-                InitCharacter(data[i], i);
-            }
+            return slot < data.Count ? data[slot] : null;
         }
 
         /// <summary>
@@ -96,13 +113,11 @@
                 {
                     _heroOrPartnerItem = this.partnerItem[0];
                     _weaponItems = this.partner0WeaponItems;
-                    mPartner0EmptyFlag = _characterData == null;
                 }
                 else if (index == 1)
                 {
                     _heroOrPartnerItem = this.partnerItem[1];
                     _weaponItems = this.partner1WeaponItems;
-                    mPartner1EmptyFlag = _characterData == null;
                 }
 
                 // Switches the slot's parent between its EmptyRoot and partnerRoot children by
@@ -207,9 +222,10 @@
             else if (hd.Type == (int)CharacterType.HuoBan)
             {
                 // Partner: equips heroID into the slot chosen by the last partner button, then
-                // redraws only that slot.
+                // redraws both partner slots, since the equip may also change the other one, for
+                // example when heroID was already equipped there.
                 PartnerControler.Instance.SetPartnerEquip(PartnerIndex, heroID);
-                InitCharacter(PartnerControler.Instance.GetParnterBattleData(heroID),PartnerIndex);
+                InitPartners();
             }
         }
 
@@ -218,12 +234,23 @@
             (HudManager.Instance.OpenHud(HudType.PanelChangeHero, false).BaseWin as PanelHeroSelControler).InitHeros((int)CharacterType.ZhuJue);
         }
 
+        /// <summary>
+        /// True when a partner button should route to the gift instead of the selection panel: the
+        /// slot is empty right now, no owned partner can be equipped and at least one partner is
+        /// still unbought.
+        /// </summary>
+        private bool ShouldRouteToGift(int slot)
+        {
+            return GetPartnerInSlot(slot) == null
+                && !PartnerControler.Instance.HavePartnerCanEquip()
+                && GiftControler.Instance.ShowHeroNotBuy((int)CharacterType.HuoBan).Count > 0;
+        }
+
         public void InvokeOpenToPartner0()
         {
-            // When slot 0 is empty, no owned partner can be equipped and at least one partner is
-            // still unbought, the partner gift from GiftControler is passed by its TalkingDataID
+            // On the gift route the partner gift from GiftControler is passed by its TalkingDataID
             // to CollectInfoManager and the selection panel is not opened.
-            if (mPartner0EmptyFlag&&!PartnerControler.Instance.HavePartnerCanEquip() && GiftControler.Instance.ShowHeroNotBuy((int)CharacterType.HuoBan).Count > 0)
+            if (ShouldRouteToGift(0))
             {
                 GiftData giftTmep =  GiftControler.Instance.ShowHeroGift((int)CharacterType.HuoBan);
                 CollectInfoManager.Click_GiftIAP_TeamRole(new string[] { giftTmep.TalkingDataID});
@@ -238,7 +265,7 @@
         public void InvokeOpenToPartner1()
         {
             // Same rule as InvokeOpenToPartner0, checked against slot 1.
-            if (mPartner1EmptyFlag&& !PartnerControler.Instance.HavePartnerCanEquip() && GiftControler.Instance.ShowHeroNotBuy((int)CharacterType.HuoBan).Count > 0)
+            if (ShouldRouteToGift(1))
             {
                 GiftData giftTmep = GiftControler.Instance.ShowHeroGift((int)CharacterType.HuoBan);
                 CollectInfoManager.Click_GiftIAP_TeamRole(new string[] { giftTmep.TalkingDataID});
